The login screen only picks a server page correctly when ServerConfig numbers pages and slots from 1 without gaps and lists them in ascending order. A gap can make the default server lookup throw on a first visit, out-of-order entries make the list open on the wrong page, and having no server flagged new makes the new-server list fail outright. Page tabs should run from the highest page number down and open on the highest, the default server should be the last slot of the last page, and with no new servers the full list should appear instead.

Three places on the login screen need to know which server page is the latest one, and each answers with a shortcut. ShowAllPage and ShowNewPage take it from the order in which a dictionary yields its keys, and the default-server fallback takes it from the number of entries in a dictionary. Neither is the same thing as the highest page number. They agree only when the configuration is numbered from 1, has no holes and is read in ascending order.

The fallback is the most serious case. When no server has been chosen and the "RecentSever" preference is not in ServerConfig, the code reads m_ServerList[m_ServerList.Count] and then info[info.Count]. The comment above it admits that this assumes pages and slots numbered from 1 with no gaps. A player with no saved server is the one who reaches that branch, so a retired page or slot hurts newcomers first.

Take pages 1 and 3, with slots 1, 2 and 5 on page 3. The map holds two pages, so the present lines ask for m_ServerList[2], which does not exist, and the indexer throws KeyNotFoundException. If page 2 were filled so that the page lookup worked, info.Count would be 3 and info[3] would throw in the same way. With the new lines the highest page is 3 and its highest slot is 5, so the server stored there becomes ChooseServer.

A gap does not always announce itself. If the last page holds slots 2, 3 and 7, the count is 3 and info[3] succeeds, but it returns the server in slot 3 rather than the one in slot 7. Catching the exception or testing with ContainsKey would therefore leave a silent wrong answer behind. The lookup has to ask for the largest key, because that is what the count was standing in for.

The tabs have a milder form of the same mistake. Both methods insert each key at index 0 of a list, which reverses the enumeration order, and then treat list[0] as the default page. If the keys come out as 3, 1, 2, the list becomes 2, 1, 3, so the tabs appear in that order and the default is page 2. Sorting gives 3, 2, 1 and a default of 3. When the keys come out as 1, 2, 3, both approaches give 3, 2, 1, so a tidy configuration looks the same as before.

ShowNewPage has one further hole. If no server is flagged new, m_NewServerList is empty, nothing is inserted into the list, and list[0] throws ArgumentOutOfRangeException. Having no new servers is an ordinary state for a configuration, not a corrupt one. OnOpenNewServer is the click path into this, and it probably swaps the login panel for the server panel before building the tabs, so the exception would strand the player on a half-built list.

For that case I want ShowNewPage to hand over to ShowAllPage and return. ShowAllPage sets m_bShowAll to true, fills AllPageLast and hides btn_Allserver, so the whole mode switches together and the button that leads to the full list does not linger when the full list is already up. A following ShowPage(-1) then probably opens the full list's default page, since m_bShowAll is what tells it which map to read.

I considered putting the check in OnOpenNewServer and redirecting to OnOpenServer from there. It would work for that click, but ShowNewPage would still fail for any other caller, and the knowledge that an empty map cannot produce a default page belongs beside the code that builds the tabs. Leaving an empty panel on screen is the other option, and it gives the player nothing to pick, which defeats the purpose of the button.

For the ordering I add a small helper, HighestFirst, which copies a collection of keys into a list, sorts it and reverses it. It accepts ICollection<int>, so the page map and the slot map can both pass their Keys although their value types differ. The number of pages is small and at most nine slots are displayed per page, so a sort costs nothing worth avoiding, and one rule serves the tabs, the default page and the default server alike.

Since ShowAllPage and ShowNewPage hold the same loop over different maps, correcting the order in each would mean maintaining the same fix twice. I move the loop into BuildPageTabs, which takes the map, creates one tab per page, assigns Page and lf in the same sequence as now, and returns the highest page. Each caller stores the result in its own field, AllPageLast or NewPageLast, and keeps its own handling of btn_Allserver. Changing both inline would be a smaller step, but the two could drift apart again.

Sorting ServerConfig itself, or renumbering pages while the maps are built, would also hide the problem, but it is the wrong place. The numbers are configuration data, and closing gaps would change which page a server appears on. UIServerPage calls ShowPage with its stored page number, so the real numbers have to survive as keys. With the new lines each tab still carries a key of the map it was built from, and that call keeps working.

One case I deliberately leave alone is a completely empty ServerConfig. The fallback throws today because there is no page to look up, and it still throws afterwards, although from indexing the empty sorted list rather than from the dictionary. BuildPageTabs likewise needs at least one page, and its comment says so. A game with no servers at all has no sensible default to offer, and inventing one is a separate question.

Some comments have to move with the code. The one on the fallback describes the gapless assumption, the one on ShowAllPage explains the insertion trick, and the ones on ShowNewPage and OnOpenNewServer promise new-server pages unconditionally. Each would become false or incomplete. The comment on AllPageLast and NewPageLast can now also say which page is meant, since that is the rule everything else follows.

A test should pin down the default server for pages 1 and 3 with slots 1, 2 and 5 on the last page, expecting slot 5 of page 3, and for slots 2, 3 and 7, expecting slot 7, because that one fails without an exception today. It should feed pages in the order 3, 1, 2 and expect tabs 3, 2, 1 with page 3 as the default. Finally, with no server flagged new, opening the new-server list should show the full list's tabs with btn_Allserver hidden.

@@ -51,8 +51,8 @@
 	public UIDynamicListDragPannel pannel_ServerPage;
 	public UIServer[] m_PageServer;
 	/// <summary>
-	/// The page that ShowPage(-1) opens for each mode; both are overwritten when the tabs are
-	/// built.
+	/// The page that ShowPage(-1) opens for each mode: the highest page number in its map. Each is
+	/// overwritten when the tabs of its mode are built.
 	/// </summary>
 	private int AllPageLast = 1;
 	private int NewPageLast = 1;
@@ -301,61 +301,65 @@
 	}
 	
 	/// <summary>
-	/// Inserting at index 0 reverses the key order, so list[0] is the last key enumerated and
-	/// becomes the default page. btn_Allserver is hidden because all servers are already listed.
-	/// </summary>
-	void ShowAllPage()
-	{
-		m_bShowAll = true;
-		pannel_ServerPage.Create (m_ServerList.Count);
+	/// Returns the page or slot numbers from highest to lowest. The order in which ServerConfig
+	/// lists its entries and gaps in the numbering make no difference.
+	/// </summary>
+	private static List<int> HighestFirst(ICollection<int> keys)
+	{
+		List<int> list = new List<int> (keys);
+		list.Sort ();
+		list.Reverse ();
+		return list;
+	}
+
+	/// <summary>
+	/// Creates one tab per page of the map, highest page number first, and returns that highest
+	/// number as the default page. The map must hold at least one page.
+	/// </summary>
+	int BuildPageTabs(Dictionary<int,Dictionary<int,string>> map)
+	{
+		pannel_ServerPage.Create (map.Count);
 		List<GameObject> childs = pannel_ServerPage.Childs;
-		int i =0;
-
-		List<int> list = new List<int> ();
-		foreach (int j in m_ServerList.Keys)
-		{
-			list.Insert (0, j);
-		}
-
-		AllPageLast = list [0];	
-
-		foreach (int j in list)
+		List<int> list = HighestFirst (map.Keys);
+
+		for (int i = 0; i < list.Count; i++)
 		{
 			// childs has one entry per page because Create received the map's Count.
 			UIServerPage page = childs [i].GetComponent<UIServerPage> ();
-			page.Page = j;
+			page.Page = list [i];
 			page.lf = this;
-			i++;
-		}
+		}
+
+		return list [0];
+	}
+
+	/// <summary>
+	/// Opens on the highest page of the full map. btn_Allserver is hidden because all servers are
+	/// already listed.
+	/// </summary>
+	void ShowAllPage()
+	{
+		m_bShowAll = true;
+		AllPageLast = BuildPageTabs (m_ServerList);
 
 		btn_Allserver.gameObject.SetActive (false);
 	}
 
 	/// <summary>
 	/// Same as ShowAllPage over the new-server map, but it shows btn_Allserver to switch to the
-	/// full list.
+	/// full list. When no server is flagged new there is no page to open, so the full list is
+	/// shown instead.
 	/// </summary>
 	void ShowNewPage()
 	{
+		if (m_NewServerList.Count == 0)
+		{
+			ShowAllPage ();
+			return;
+		}
+
 		m_bShowAll = false;
-		pannel_ServerPage.Create (m_NewServerList.Count);
-		List<GameObject> childs = pannel_ServerPage.Childs;
-		int i =0;
-		List<int> list = new List<int> ();
-		foreach (int j in m_NewServerList.Keys)
-		{
-			list.Insert (0, j);
-		}
-
-		NewPageLast = list [0];
-
-		foreach (int j in list)
-		{
-			UIServerPage page = childs [i].GetComponent<UIServerPage> ();
-			page.Page = j;
-			page.lf = this;
-			i++;
-		}
+		NewPageLast = BuildPageTabs (m_NewServerList);
 
 		btn_Allserver.gameObject.SetActive (true);
 	}
@@ -447,7 +451,8 @@
 	}
 	
 	/// <summary>
-	/// Like OnOpenServer, but it opens the new-server pages.
+	/// Like OnOpenServer, but it opens the new-server pages, or the full list when no server is
+	/// flagged new.
 	/// </summary>
 	void OnOpenNewServer(GameObject go)
 	{
@@ -542,9 +547,9 @@
 			string server = UIServer.ChooseServer;
 
 			// The fallback order is the chosen server, then the "RecentSever" pref if ServerConfig
-			// has it, then m_ServerList[Count][Count]. That last step assumes pages and slots are
-			// numbered from 1 with no gaps. With 3 pages and 4 servers on page 3, it picks slot 4
-			// of page 3.
+			// has it, then the highest slot of the highest page. Gaps in the numbering do not
+			// matter: with pages 1 and 3, and slots 1, 2 and 5 on page 3, it picks slot 5 of
+			// page 3.
 			if(string.IsNullOrEmpty(server))
 			{
 				string sNow = PlayerPrefs.GetString("RecentSever",string.Empty);
@@ -554,8 +559,10 @@
 					server = sNow;
 				}else
 				{
-					Dictionary<int, string> info = m_ServerList[m_ServerList.Count];
-					UIServer.ChooseServer = info[info.Count];
+					int lastPage = HighestFirst(m_ServerList.Keys)[0];
+					Dictionary<int, string> info = m_ServerList[lastPage];
+					int lastSlot = HighestFirst(info.Keys)[0];
+					UIServer.ChooseServer = info[lastSlot];
 					server = UIServer.ChooseServer;
 				}
 
